A control whose width or height is negative cannot be turned into an interaction region today: building its rectangle throws ArgumentException, for both the plain and the extended control data. Native code can easily produce such values, for instance when a control is measured from its right or bottom edge. We want signed sizes accepted: a negative width extends to the left of X and a negative height extends upwards from Y, and the region covers that area. Both kinds of control data must follow the same rule. Zero and positive sizes must give exactly the regions they give now.

Both structs carry a position and a size as plain ints, and both CreateRegion methods hand these straight to the Rect constructor. Rect refuses a negative width or height with ArgumentException, and the comment in the plain version even says so. The fields themselves are signed, so nothing in the data format rules a negative value out. The method simply has no answer for one except to fail.

That matters because this data comes from native code, where signed extents are ordinary. A caller that anchors a control at its right edge, or that maps two corners into a mirrored window and subtracts them, ends up with a negative width for an area that is perfectly well defined. EntryPoint passes a whole array of ControlData to InternalSetControls, so a single such element probably spoils the call for its neighbours too, though how that method treats an exception still has to be checked.

The natural reading of a negative extent is geometric: the region spans from X to X plus Width, whichever of the two is smaller. So the left edge becomes X plus Width when Width is negative and stays X otherwise, and the width of the rectangle is the absolute value. The vertical axis works the same way with Y and Height, and the two axes are independent of each other.

Take X 300, Y 100, Width -200 and Height 50. Under the present lines, new Rect(300, 100, -200, 50) throws and no region comes out of either struct. With the new rule the left edge is 300 plus -200, which is 100, and the rectangle is 100, 100, 200, 50. Its right edge is at 300, just where the caller put the anchor.

An ordinary control shows the other side. X 10, Y 20, Width 100 and Height 40 produces the rectangle 10, 20, 100, 40 now and produces the same one afterwards, because neither sign test fires and the absolute value of a positive number is the number itself. A width or height of zero also takes the unshifted path, so an empty region keeps its position and its zero size.

The arithmetic needs a little care. Negating or taking the absolute value of int.MinValue does not work in int, and X plus Width can leave the int range when both are far negative. I convert the extents to double before doing anything else. Every int is exact in a double, and so is the sum of two of them, so nothing is lost. With X 0 and Width -2147483648 the left edge is -2147483648 and the width 2147483648, with no overflow on the way. Rect stores doubles anyway, so the conversion happens a step earlier than before and changes no result for sizes that already work.

The second question is where the rule lives. The two CreateRegion bodies are the same logic written twice: build the rectangle, test the handle against zero, and construct either a screen-bound or a window-bound region. Putting the sign handling into each copy would mean two places that have to agree on a geometric convention, and a later correction to one could easily miss the other. The plain and the extended control data would then place the same control differently.

So I move the shared construction into one small internal static class next to the structs, and both methods call it with their fields. One method there picks the kind of region, and a private one turns the signed values into the rectangle. A common base type is no option, since structs cannot inherit from one another, and nesting one struct inside the other would put the marshalled layout at stake for no gain. The fields, their order and their attributes remain as they are, which is essential for data that native code fills in; adding a static class beside them does not touch the layout.

I also consider leaving the exception in place and giving it a clearer message. That would be honest about the failure but would still refuse an area that can be worked out without guessing. Clamping negative sizes to zero is worse: the call would succeed and the control would quietly never react. Swapping the corners is the only one of these choices that gives the caller the region it described.

The window-bound case deserves a separate look, because the rectangle is also part of WindowBoundInteractionRegionIdentifier. I normalise before the identifier is built, so the region and its identity rest on the same rectangle. As a consequence, the same area described from its left edge or from its right edge leads to identifiers built from equal values. For a handle that is zero there is no identifier, and the rectangle goes directly into the screen-bound region, as it does today.

For the extended struct only the construction moves. The two assignments that follow it, for AlwaysInteractive and HideFeedbackIndicator, still act on the returned region and still yield either true or null from the characteristics. They have nothing to do with geometry, and the plain struct has no such flags, so they belong where they are rather than in the shared code.

What a caller can notice is limited to the negative case. Where an ArgumentException came out before, a region now comes back, and its rectangle starts at the left or top edge rather than at the X or Y that was passed in. Anyone who compares a region's position with the raw fields has to be aware of that, so the summaries of both structs and the remarks on both methods say it. The signatures of CreateRegion stay the same, which keeps the interface satisfied and the EntryPoint call compiling.

The comments need attention as well. The one warning that a negative Width or Height makes Rect throw would be false once the values are normalised, so it goes away along with the code it describes. The explanation of the zero handle moves to the shared method, where the decision is now taken, and the remark about ints becoming doubles gives way to one that explains why the conversion has to come before the arithmetic.

Tests should pin down the geometry for both structs with the same inputs: a positive size, a zero size, a negative width alone, a negative height alone and both negative together. The last, with X 300, Y 100, Width -200 and Height -50, should give 100, 50, 200, 50. Each is worth running with a zero handle and with a non-zero one, to confirm that the kind of region still depends on the handle only. One case with int.MinValue guards the order of conversion and negation, and one extended control with a negative width and both flags set confirms that the flags still reach the region.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Struct for EDEN Control Data.
+    /// Width and Height are signed: a negative Width extends to the left of X and a
+    /// negative Height extends upwards from Y.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ControlData : IControlData
@@ -42,32 +44,23 @@
         /// <summary>
         /// Creates the interaction region associated with these settings.
         /// </summary>
+        /// <remarks>
+        /// The rectangle of the region always starts at its left and top edges, so with a
+        /// negative Width or Height it does not start at X or Y.
+        /// </remarks>
         /// <param name="index">Index of interaction region</param>
         /// <param name="callbackFunc">Dalviren Context Event Handler</param>
         /// <returns>IInteractionRegion instance</returns>
         public IInteractionRegion CreateRegion(int index, MessageCallbackDelegate callbackFunc)
         {
-            // Rect is built from X, Y, Width and Height in that order; a negative Width or Height
-            // makes Rect throw ArgumentException.
-            var region = new Rect(X, Y, Width, Height);
-            IInteractionRegion interactionRegion;
-            // Zero handle selects a screen-bound region; otherwise the handle and rectangle
-            // together identify a window-bound region.
-            if (WindowHandle == System.IntPtr.Zero)
-            {
-                interactionRegion = new ScreenBoundDalvirenInteractionRegion(region, index, callbackFunc);
-            }
-            else
-            {
-                interactionRegion = new WindowBoundDalvirenInteractionRegion(
-                    new WindowBoundInteractionRegionIdentifier(WindowHandle, region), index, callbackFunc);
-            }
-            return interactionRegion;
+            return ControlRegionFactory.Create(X, Y, Width, Height, WindowHandle, index, callbackFunc);
         }
     }
 
     /// <summary>
     /// Struct for EDEN Control Extended Data.
+    /// Width and Height are signed: a negative Width extends to the left of X and a
+    /// negative Height extends upwards from Y.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ControlDataEx : IControlData
@@ -109,26 +102,17 @@
         /// <summary>
         /// Creates the interaction region associated with these settings.
         /// </summary>
+        /// <remarks>
+        /// The rectangle of the region always starts at its left and top edges, so with a
+        /// negative Width or Height it does not start at X or Y.
+        /// </remarks>
         /// <param name="index">Index of interaction region.</param>
         /// <param name="callbackFunc">Dalviren Context Event Handler</param>
         /// <returns>IInteractionRegion instance</returns>
         public IInteractionRegion CreateRegion(int index, MessageCallbackDelegate callbackFunc)
         {
-            IInteractionRegion interactionRegion;
-            // Widths and heights come in as ints and become doubles in the Rect, so they are kept
-            // exactly.
-            var region = new Rect(this.X, this.Y, this.Width, this.Height);
-            // A zero handle means the rectangle is in screen coordinates; any other handle ties
-            // the region to that parent window.
-            if (this.WindowHandle == System.IntPtr.Zero)
-            {
-                interactionRegion = new ScreenBoundDalvirenInteractionRegion(region, index, callbackFunc);
-            }
-            else
-            {
-                interactionRegion = new WindowBoundDalvirenInteractionRegion(
-                    new WindowBoundInteractionRegionIdentifier(this.WindowHandle, region), index, callbackFunc);
-            }
+            var interactionRegion = ControlRegionFactory.Create(
+                this.X, this.Y, this.Width, this.Height, this.WindowHandle, index, callbackFunc);
 
             // Only a set flag yields true; a clear flag gives null rather than false, so the
             // region's own default is left in place.
@@ -140,4 +124,49 @@
             return interactionRegion;
         }
     }
+
+    /// <summary>
+    /// Builds interaction regions from the raw values of the control data structs.
+    /// </summary>
+    internal static class ControlRegionFactory
+    {
+        /// <summary>
+        /// Creates a screen bound or a window bound interaction region.
+        /// </summary>
+        /// <param name="x">X position that the width is measured from</param>
+        /// <param name="y">Y position that the height is measured from</param>
+        /// <param name="width">Signed width of the region</param>
+        /// <param name="height">Signed height of the region</param>
+        /// <param name="windowHandle">Window handle, or zero for a screen bound region</param>
+        /// <param name="index">Index of interaction region</param>
+        /// <param name="callbackFunc">Dalviren Context Event Handler</param>
+        /// <returns>IInteractionRegion instance</returns>
+        public static IInteractionRegion Create(int x, int y, int width, int height, System.IntPtr windowHandle, int index, MessageCallbackDelegate callbackFunc)
+        {
+            var region = ToRect(x, y, width, height);
+            // A zero handle means the rectangle is in screen coordinates; any other handle
+            // identifies, together with the rectangle, a window-bound region.
+            if (windowHandle == System.IntPtr.Zero)
+            {
+                return new ScreenBoundDalvirenInteractionRegion(region, index, callbackFunc);
+            }
+
+            return new WindowBoundDalvirenInteractionRegion(
+                new WindowBoundInteractionRegionIdentifier(windowHandle, region), index, callbackFunc);
+        }
+
+        /// <summary>
+        /// Converts a position and a signed size to a rectangle with a non-negative size.
+        /// </summary>
+        private static Rect ToRect(int x, int y, int width, int height)
+        {
+            // Doubles hold every int exactly; converting first keeps the sums and the absolute
+            // values below from overflowing.
+            double signedWidth = width;
+            double signedHeight = height;
+            double left = signedWidth < 0 ? x + signedWidth : x;
+            double top = signedHeight < 0 ? y + signedHeight : y;
+            return new Rect(left, top, System.Math.Abs(signedWidth), System.Math.Abs(signedHeight));
+        }
+    }
 }
